When a report has extra settings, pressing Next on the Edit Report page moves on to those settings without saving anything, yet the page never says so. The only clue is that the button is not captioned "Save", which is easy to miss, and someone who stops there can believe the report is stored. Please have the page tell the user, for such reports only, that Next does not save yet and that their changes are saved together with the report settings. Reports without extra settings should look and behave as they do today.

When the step opens, it disables Back, and if HasReportSettings1 is false it captions Next as "Save". If HasReportSettings1 is true it does nothing more about saving. The file header spells out what that means: for specs with extra settings, Next fills the entity and moves to the first settings step without saving. So the page knows that the report will still be unsaved after Next, and it expresses that only by not changing a caption.

That is a weak signal. A user who has only ever opened reports with settings has never seen "Save" on that button and has nothing to compare the default caption with. Someone who fills in the details, presses Next and then leaves the wizard has probably lost the work. I have not confirmed exactly what happens when the wizard is closed from the settings step, so the wording should ask the user to finish the settings before closing, rather than promise what closing does.

I considered saving on this page in both cases, which would make the hint unnecessary. But the header describes not saving as the design, and the settings step probably relies on saving the whole entity once. Writing a half-configured report earlier would change what gets stored and when. A different caption on Next would be smaller, but a button has no room to explain that the save comes later, and a message box on every Next would be a nuisance. A line of text on the page itself interrupts nobody and is there before the button is pressed.

The hint is a plain Label called saveHint, created in InitializeComponent next to reportDetails, docked to the bottom and initially invisible. Docking order matters here: WinForms lays out docked children from the back of the z-order, so the label must be added to Controls after reportDetails. That way it claims its strip first and the Fill-docked details take what remains. Added the other way round, the details would take the whole area and the two would overlap.

In WizardOpened I read HasReportSettings1 once into a local and use it for both the caption and the hint, so the two cannot disagree on the same opening. I assign Visible from the flag instead of only switching it on, because I cannot rule out that one step instance is opened again for a different report. With an assignment, a hint from an earlier report does not linger. The header says the property makes both decisions; it now drives a third, so that sentence has to change as well.

Take a report where HasReportSettings1 is true. Today no caption is set, and at the design size of 560 by 221 the details fill the whole page with no further message. With the hint, a strip 32 pixels high appears at the bottom with its message, and the details get 189 pixels. Where HasReportSettings1 is false, Next is captioned "Save" as now, the label is hidden, and since docking skips invisible controls, the details still get all 221 pixels.

The lost height is the one cost I want to check on screen. The wizard host probably stretches the step beyond its design size, but if it does not, the lowest fields in the details control could end up tight. I leave the step's own size alone, since growing it could upset a host that expects 221. The 32 pixels allow the sentence to wrap onto a second line, which it may need at 560 wide or with a larger font.

A test should open the step for a report with settings and find the control named saveHint visible, then do the same for one without settings and find it hidden. Opening a single instance first with settings and then without would pin down the assignment in both directions. The existing report test opens the step with AppWizardButton.Next and expects Next to return the entity list; that has to keep passing, and nothing here touches the path that Next chooses.

@@ -2,7 +2,8 @@
  * Edits a report specification's main details. On opening, it binds the context's CurrentEntity
  * into a ReportDetails control. Next fills the entity back from the control, then either saves it
  * and returns to the list, or, for specs with extra settings, moves to the first settings step
- * without saving. WizardContextReport.HasReportSettings1 makes both decisions, so the Next caption
+ * without saving. In that case a hint below the details says that the report is not saved yet.
+ * WizardContextReport.HasReportSettings1 makes all these decisions, so the Next caption, the hint
  * and the path stay consistent.
  */
 using System;
@@ -20,6 +21,7 @@
   public class WizardStepReportEdit : AppWizardStepBase<DOReportSpec>
   {
     private ReportDetails reportDetails;
+    private System.Windows.Forms.Label saveHint;
     private System.ComponentModel.IContainer components;
 
     #region Constructor Methods
@@ -52,6 +54,7 @@
     private void InitializeComponent()
     {
       this.reportDetails = new ReportDetails();
+      this.saveHint = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // reportDetails
@@ -62,9 +65,24 @@
       this.reportDetails.Size = new System.Drawing.Size(560, 221);
       this.reportDetails.TabIndex = 0;
       // 
+      // saveHint
+      // 
+      this.saveHint.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.saveHint.Location = new System.Drawing.Point(0, 189);
+      this.saveHint.Name = "saveHint";
+      this.saveHint.Padding = new System.Windows.Forms.Padding(4, 0, 4, 0);
+      this.saveHint.Size = new System.Drawing.Size(560, 32);
+      this.saveHint.TabIndex = 1;
+      this.saveHint.Text = "Next does not save this report yet. Your changes are saved together with the " +
+        "report settings, so finish those before closing.";
+      this.saveHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.saveHint.Visible = false;
+      // 
       // WizardStepReportEdit
       // 
+      // The hint is added after the details so that it docks first and the details fill the rest.
       this.Controls.Add(this.reportDetails);
+      this.Controls.Add(this.saveHint);
       this.Name = "WizardStepReportEdit";
       this.Size = new System.Drawing.Size(560, 221);
       this.ResumeLayout(false);
@@ -87,10 +105,17 @@
     {
       // Back stays disabled on this first editing page.
       this.WizContext.OnWizardButtonSetEnabled(AppWizardButton.Back, false);
+      bool settingsFollow = (this.WizContext as WizardContextReport).HasReportSettings1;
+
       // Next is captioned Save only when Next will actually save; otherwise it keeps its default
       // caption because it leads to the settings step.
-      if ((this.WizContext as WizardContextReport).HasReportSettings1 == false)
+      if (settingsFollow == false)
         this.WizContext.OnWizardButtonSetCaption(AppWizardButton.Next, "Save");
+
+      // The default caption does not tell the user that the report stays unsaved after Next, so the
+      // hint does. It is set both ways in case the step is opened again for another report.
+      this.saveHint.Visible = settingsFollow;
+
       this.reportDetails.Initialize(this.CurrentUserContext);
       this.reportDetails.Bind(this.WizContext.CurrentEntity);
     }
